The control limit parameter types list does not keep up with its own settings. Changing ShowActiveOnly on a loaded list leaves the old rows in place until someone calls OpenRefreshData, so the property and the grid disagree. A refresh also keeps using the Connection and SessionID from the first load, even if the control has been given new ones since.

Once the list has been loaded, a changed ShowActiveOnly should show in the grid straight away, and every load should use the current Connection and SessionID. Setting the property before the first load must still load nothing. Hosting screens need a way to know when the list has been loaded.

ShowActiveOnly is a plain stored value today. The setter writes _ShowActiveOnly and stops there, and its comment says outright that the grid is not reloaded. Between the assignment and the next OpenRefreshData the property describes rows that the grid does not hold. A screen that offers a toggle has to remember the second call, and if it forgets, the user sees a filter that appears to do nothing.

The second half of the problem sits in ConfigureData. It creates the data library only while _CLParamTypeDataLib is null, passing Connection to the constructor and SessionID through the initializer. Every later refresh takes that same instance and asks it for the list. Nothing compares the grid's current Connection with the one the library was built on, and nothing passes a newer SessionID along. The field's own comment admits the SessionID part. I want both halves solved together, because a list that reloads by itself should not do so against a stale connection or session.

The delicate point is the time before the first load. The management screen's designer code creates this control and assigns ShowActiveOnly = true while it is being set up. A setter that always refreshed would start a load in the middle of that. Comparing with the previous value would spare this particular line, since the default is also true, but a screen that sets false at design time would still trigger it. So the setter has to know whether a load has ever completed.

I therefore remember the filter that the last completed load used, in a nullable bool that starts as null. The setter stores the value and refreshes only when that memory has a value, it differs from the new one, and Connection is not null. This one field answers both questions, whether anything is loaded and whether it matches, and it does so better than a separate loaded flag combined with the old property value.

It also behaves sensibly after a failure. Suppose the list was loaded with true and the load for false throws. The exception reaches whoever set the property, ShowActiveOnly reads false, and the remembered filter is still true because it is written only after AssignDataSet returns. Setting false again then tries again. Had I compared against the previous property value, the second assignment would look like no change and the control would stay stuck until an explicit refresh. I prefer this to rolling the property back, which would have to tell a failed load from an exception thrown by a subscriber after a good one.

For the reload I call OpenRefreshData and not ConfigureData directly. It is the route screens use today, it runs the base refresh first, and it is an override that a derived control may extend further. Going straight to ConfigureData would give the property its own slightly different kind of refresh. The cost is that code which sets the property and then calls OpenRefreshData itself now loads twice when the value really changes on a loaded list. That is redundant but harmless, and such callers can drop their own call when convenient.

Take a list loaded with ShowActiveOnly at true, then set to false. Under the present lines _ShowActiveOnly becomes false and the grid keeps the active-only rows until a refresh is requested. Under the new lines the remembered true differs from false, OpenRefreshData runs, ControlLimitParameterTypesGetList receives false, and the remembered filter becomes false. Setting false once more finds them equal and loads nothing. On a control that has never loaded, the same assignment only stores false, and the first load picks it up, as happens now.

For the library I keep the object it was built on in a field of type object and compare by reference. A different Connection object means a new library; the same one means the existing library stays. SessionID needs no comparison, because the initializer already assigns it as a property, so I simply assign the current value before every load. If the first load runs under session A and the control then moves to session B, the next refresh today still queries with A, and with the change it queries with B on the same library. The new connection is recorded only after the constructor has succeeded, so a failing constructor leaves the old pair consistent.

Assigning a new Connection or SessionID does not reload anything by itself. Those members probably belong to the base grid, and screens likely set them one after the other, so reacting to each would risk loading with half of the new state. They take effect at the next load, whether that comes from OpenRefreshData or from a changed filter. With a null Connection nothing is created or loaded, as now, and a changed filter simply waits for the next OpenRefreshData.

Because a load can now follow from a property assignment, a hosting screen needs to hear about it. SelectedParameterName and SelectedParameterDescription read from the selected row, and a screen that copied them into other fields could be showing a row that has gone. I add a ParameterTypesLoaded event, raised after each completed load through a protected virtual method in the usual Windows Forms manner. The remembered filter is updated before the event goes out, so a subscriber that changes ShowActiveOnly from its handler gets a proper nested reload and not a confused state.

I leave the selection itself alone. Putting the user back on the same row would be pleasant, but it depends on what the base grid offers for selecting rows, and that still has to be checked. The selection properties also keep their need for a prior load, since their field names come from the library instance. Several comments do become false or incomplete, namely the ones at the top of the file, on the library field and on ShowActiveOnly, so they have to change along with the behaviour.

Tests should pin down that assigning either value before the first load raises no event and creates no library, and that a changed value after a load queries exactly once with the new filter. An equal value should query nothing. A load after swapping Connection should use a library built on the new object, and one after changing SessionID should carry the new session. A failed load followed by the same assignment should try again, and with a null Connection there should be neither a load nor an event.

@@ -1,9 +1,12 @@
 /*
  * Grid control that shows control limit parameter types and exposes the name and description of
- * the selected row. OpenRefreshData runs the base refresh and then ConfigureData, which creates a
- * data library on the grid's Connection the first time and loads the list filtered by
- * ShowActiveOnly. The selection properties take their field names from that data library instance.
+ * the selected row. OpenRefreshData runs the base refresh and then ConfigureData, which brings the
+ * data library in line with the grid's Connection and SessionID, loads the list filtered by
+ * ShowActiveOnly and raises ParameterTypesLoaded. Once a list has been loaded, changing
+ * ShowActiveOnly refreshes the grid by itself. The selection properties take their field names from
+ * that data library instance.
  */
+using System;
 using System.ComponentModel;
 using ObreTia.Core;
 
@@ -14,28 +17,55 @@
         #region Class Variables
 
         /// <summary>
-        /// Created once, from Connection and the current SessionID; if SessionID changes later,
-        /// this instance keeps the earlier value.
+        /// Created on the first load and replaced when Connection has become a different object. Its
+        /// SessionID is brought up to date before each load.
         /// </summary>
         private ControlLimitParamTypeDataLibrary _CLParamTypeDataLib = null;
+
+        /// <summary>
+        /// The Connection that _CLParamTypeDataLib was created with.
+        /// </summary>
+        private object _DataLibConnection = null;
         private bool _ShowActiveOnly = true;
+
+        /// <summary>
+        /// The filter used by the last completed load; null until there has been one.
+        /// </summary>
+        private bool? _LoadedActiveOnly = null;
 
         #endregion
 
 
         /// <summary>
-        /// Changing this does not reload the grid; it applies on the next OpenRefreshData.
+        /// Before the first load a new value is only stored, and that load uses it. Afterwards a value
+        /// that differs from the loaded one runs OpenRefreshData at once, or, with no Connection,
+        /// waits for the next OpenRefreshData.
         /// </summary>
         public bool ShowActiveOnly
         {
             get { return _ShowActiveOnly; }
-            set { _ShowActiveOnly = value; }
+            set
+            {
+                _ShowActiveOnly = value;
+
+                // Compared with the last completed load, not with the previous value, so that setting
+                // the same value again retries a load that failed.
+                if (_LoadedActiveOnly.HasValue && _LoadedActiveOnly.Value != value && Connection != null)
+                    OpenRefreshData();
+            }
         }
 
 
         /// <summary>
+        /// Raised after each completed load, whether OpenRefreshData or ShowActiveOnly caused it.
+        /// </summary>
+        public event EventHandler ParameterTypesLoaded;
+
+
+        /// <summary>
         /// Reads the field name through _CLParamTypeDataLib, so this property needs a prior
-        /// OpenRefreshData with a non-null Connection to have created it.
+        /// OpenRefreshData with a non-null Connection to have created it. A load replaces the rows, so
+        /// read the value again after ParameterTypesLoaded.
         /// </summary>
         public string SelectedParameterName
         {
@@ -43,6 +73,9 @@
         }
 
 
+        /// <summary>
+        /// Has the same needs as SelectedParameterName.
+        /// </summary>
         public string SelectedParameterDescription
         {
             get { return GetSelectedStringValueByFieldName(_CLParamTypeDataLib._tf_ParameterDescription); }
@@ -55,6 +88,9 @@
         }
 
 
+        /// <summary>
+        /// Loads the list with the current Connection, SessionID and ShowActiveOnly.
+        /// </summary>
         public override void OpenRefreshData()
         {
             base.OpenRefreshData();
@@ -73,11 +109,38 @@
             {
                 // With no Connection, nothing is created or loaded and the grid keeps its current
                 // data.
-                if (_CLParamTypeDataLib == null)
-                    _CLParamTypeDataLib = new ControlLimitParamTypeDataLibrary(Connection) { SessionID = SessionID };
+                PrepareDataLibrary();
 
-                AssignDataSet(_CLParamTypeDataLib.ControlLimitParameterTypesGetList(ShowActiveOnly));
+                bool activeOnly = ShowActiveOnly;
+                AssignDataSet(_CLParamTypeDataLib.ControlLimitParameterTypesGetList(activeOnly));
+
+                // Recorded before the event, so that a handler may change ShowActiveOnly again.
+                _LoadedActiveOnly = activeOnly;
+                OnParameterTypesLoaded(EventArgs.Empty);
             }
+        }
+
+
+        /// <summary>
+        /// Makes _CLParamTypeDataLib match the current Connection and SessionID.
+        /// </summary>
+        private void PrepareDataLibrary()
+        {
+            if (_CLParamTypeDataLib == null || !object.ReferenceEquals(_DataLibConnection, Connection))
+            {
+                _CLParamTypeDataLib = new ControlLimitParamTypeDataLibrary(Connection);
+                _DataLibConnection = Connection;
+            }
+
+            _CLParamTypeDataLib.SessionID = SessionID;
+        }
+
+
+        protected virtual void OnParameterTypesLoaded(EventArgs e)
+        {
+            EventHandler handler = ParameterTypesLoaded;
+            if (handler != null)
+                handler(this, e);
         }
 
         #endregion
